Loading the options file is fragile. If the file is damaged, the game keeps whichever values parsed before the first bad line, so the options end up half from the file and half from before. Volumes outside the documented 0 to 10 range are accepted and reach the sound and music code unchecked. A file should be applied only when it is complete and in range; otherwise the current settings should stay. Callers should be able to tell whether the file was applied, and should have a way to restore the default options.

Today LoadOptions opens the options file and reads three lines straight into the static fields: `SoundVolume = int.Parse(...)`, then `MusicVolume`, then `VibrationTurnedOn = bool.Parse(...)`. Its own comment spells out the consequence. When a line fails to parse, the values before it have already been replaced, the rest keep their old values, and the empty `catch (Exception)` drops the error. The caller gets no sign that anything went wrong, because the method returns void.

There are two concrete weaknesses. The first is the half-applied state. A file reading "5", "abc", "True" leaves SoundVolume at 5 while MusicVolume and VibrationTurnedOn keep their previous values, and nothing records that the load failed. The second is that the field comments say both volumes run from 0 to 10, but nothing enforces it. A file reading "7", "12", "False" parses cleanly and sets MusicVolume to 12. PressStartScreen then sets `MediaPlayer.Volume` to `MusicVolume / 10.0f`, which gives 1.2 and is probably outside what the media player accepts. SoundHelper multiplies effect volume by `SoundVolume / 10`, so an oversized sound volume makes effects louder than the menu can ever set them.

I want loading to be all or nothing. Each line is parsed into a local with `int.TryParse` and `bool.TryParse`, chained with `&&`. The two volumes are checked against a range. Only when every check passes are the three fields assigned together. TryParse also deals with a short file for free: `ReadLine` returns null at the end of the stream, `TryParse(null, ...)` returns false, and a missing line fails the same way a garbled one does, with no exception. The locals are definitely assigned inside the `if` body because the out arguments sit in a short-circuit chain that is true there. The compiler accepts that as it is.

I could keep `int.Parse` and catch the exception around locals instead, but TryParse says what is meant and leaves the catch for real stream failures. That catch stays as it is. An unreadable stream still leaves the current values, which is now simply part of the rule that a file that fails the checks changes nothing.

For the range I add public constants MinVolume and MaxVolume, set to 0 and 10, next to the existing defaults. Having them in one place beats repeating literals in the load check, the save clamp and the documentation. They are public because the range belongs to the options, not to this class alone. Nothing else has to use them now. SoundHelper and PressStartScreen still divide by literal 10, and that stays as it is.

Should an out-of-range volume be clamped on load or rejected? Clamping "12" to 10 would quietly turn a damaged file into a plausible one. A file with a 12 in it did not come from SaveOptions, so I would rather not trust the other two lines from it either. Rejecting the whole file is consistent with how a parse failure is treated, and the no-file case already keeps the current values. So load rejects.

Save is different. SaveOptions writes whatever the fields hold. If something ever set a field out of range, the written file would then be refused by the new load. To keep the pair symmetric, the snapshot taken before `SaveAsync` passes each volume through a clamp helper, so the file on disk always loads back. The fields themselves are not touched by saving, and the snapshot still exists for the same reason as before: the write happens later. OptionsMenuScreen fills the fields from slider values that are probably already 0 to 10, so in practice nothing it writes changes. The line order and text of the file stay the same. Saves written by earlier builds load exactly as they did, provided they are well formed.

LoadOptions changes from void to bool. It returns true only when the file's values were applied. The flag `loaded` starts false, is set inside the delegate after the three assignments, and is returned at the end. The early paths still fall through to the end and return false: no save device, a device that is not ready, or no options file. That relies on `SaveDevice.Load` running the delegate before it returns. EasyStorage's Load is probably synchronous, unlike the SaveAsync used for writing, but this still has to be checked. If it were not synchronous, the returned value would be false even when the file is later applied. Existing callers, PressStartScreen and the saving tests, call LoadOptions as a statement, so the new return type compiles for them without change.

The other half of the request is restoring defaults. DefaultSoundVolume and DefaultMusicVolume already exist but are only used as field initializers. The vibration default is a bare `true` in the initializer of VibrationTurnedOn. I add a DefaultVibrationTurnedOn constant, use it in that initializer, and add a ResetOptions method that assigns all three defaults. ResetOptions does not save by itself. Its comment says to call SaveOptions afterwards, so a caller such as an options screen can decide whether a reset should stick. This keeps the rule that only SaveOptions writes the options to the device.

Several comments become false and need rewriting. The LoadOptions summary now states the whole-file rule and documents the return value. The comment inside the reader, which described the partial replacement, now describes reading into locals. The SaveOptions summary and the snapshot comment mention the clamping. The summary over the defaults no longer says they are only used until a file is loaded, because ResetOptions brings them back too.

Edge cases. A file with more than three lines: the extra lines were ignored before and still are, because only three ReadLine calls happen. Leading or trailing whitespace on a line: `int.TryParse` with default styles and `bool.TryParse` both tolerate it, as `int.Parse` and `bool.Parse` did. Boundary values: a volume of exactly 0 or 10 passes `IsValidVolume`, because the check is `>= MinVolume && <= MaxVolume`. -1 and 11 fail it. A negative volume held in memory is written as 0, and one above the range is written as 10.

Working through the earlier examples with the new lines: "7", "12", "False" leaves all three fields as they were and LoadOptions returns false, where before MusicVolume became 12 and vibration was switched off. "5", "abc", "True" likewise changes nothing and returns false, where before SoundVolume alone became 5. A file reading "10", "8", "True" is applied in full and returns true, as before.

Tests should pin down those cases. Each needs a file written to the container under the options name and then LoadOptions called with non-default fields set beforehand. A valid file should be applied with a true result. A file with a bad second line should leave all three fields untouched with a false result. Volumes of 11 and -1 should be rejected, and 0 and 10 accepted. A truncated file with only one line should also be rejected. On the save side, a SoundVolume of 15 should come back as 10 after a save and load round trip. ResetOptions should restore 10, 8 and true.

@@ -58,13 +58,21 @@
         /// <summary>
         /// Whether the player wants the pad to vibrate.
         /// </summary>
-        public static bool VibrationTurnedOn = true;
-
-        /// <summary>
-        /// Defaults used until an options file is loaded.
+        public static bool VibrationTurnedOn = DefaultVibrationTurnedOn;
+
+        /// <summary>
+        /// Defaults used until an options file is loaded, and restored by ResetOptions.
         /// </summary>
         private const int DefaultSoundVolume = 10;
         private const int DefaultMusicVolume = 8;
+        private const bool DefaultVibrationTurnedOn = true;
+
+        /// <summary>
+        /// Lowest and highest value of the sound and music volumes. Values outside this
+        /// range are never taken from the options file or written to it.
+        /// </summary>
+        public const int MinVolume = 0;
+        public const int MaxVolume = 10;
 
         #endregion
 
@@ -92,10 +100,16 @@
 
         /// <summary>
         /// Reads the sound volume, the music volume and the vibration setting from the
-        /// save device. The current values are kept when there is no options file.
-        /// </summary>
-        public static void LoadOptions()
-        {
+        /// save device. The file is applied as a whole: the three values replace the
+        /// current ones only when every line parses and both volumes lie between
+        /// MinVolume and MaxVolume. The current values are kept when there is no ready
+        /// save device, no options file, or a file that fails these checks.
+        /// </summary>
+        /// <returns>True if the values were taken from the options file.</returns>
+        public static bool LoadOptions()
+        {
+            bool loaded = false;
+
             // Without a ready save device nothing is read and the current values stay.
             if ((SaveDevice != null) && SaveDevice.IsReady)
             {
@@ -109,15 +123,29 @@
                             // Read the data from the file when the action executes.
                             try
                             {
-                                // The three lines are read in the order SaveOptions writes them. A
-                                // line that fails to parse stops the read: values before it are
-                                // already replaced, the rest keep their current values, and the
-                                // exception is dropped.
+                                // The three lines are read into locals in the order SaveOptions
+                                // writes them. Nothing is applied unless all three parse and both
+                                // volumes are in range, so a damaged file never leaves the options
+                                // half replaced.
                                 using (StreamReader reader = new StreamReader(stream))
                                 {
-                                    SoundVolume = int.Parse(reader.ReadLine());
-                                    MusicVolume = int.Parse(reader.ReadLine());
-                                    VibrationTurnedOn = bool.Parse(reader.ReadLine());
+                                    int soundVolume;
+                                    int musicVolume;
+                                    bool vibrationTurnedOn;
+
+                                    // A missing line reads as null and fails to parse like any
+                                    // other bad line.
+                                    if (int.TryParse(reader.ReadLine(), out soundVolume) &&
+                                        int.TryParse(reader.ReadLine(), out musicVolume) &&
+                                        bool.TryParse(reader.ReadLine(), out vibrationTurnedOn) &&
+                                        IsValidVolume(soundVolume) &&
+                                        IsValidVolume(musicVolume))
+                                    {
+                                        SoundVolume = soundVolume;
+                                        MusicVolume = musicVolume;
+                                        VibrationTurnedOn = vibrationTurnedOn;
+                                        loaded = true;
+                                    }
                                 }
                             }
                             catch (Exception)
@@ -126,20 +154,24 @@
                         });
                 }
             }
+
+            return loaded;
         }
 
         /// <summary>
         /// Writes the sound volume, the music volume and the vibration setting to the
-        /// save device.
+        /// save device. Volumes outside MinVolume to MaxVolume are written clamped to that
+        /// range so the file can always be loaded back; the fields themselves are not changed.
         /// </summary>
         public static void SaveOptions()
         {
             // Without a ready save device the options are not written and no error is raised.
             if ((SaveDevice != null) && SaveDevice.IsReady)
             {
-                // The file is written later; save the values as they are now
-                int soundVolume = SoundVolume;
-                int musicVolume = MusicVolume;
+                // The file is written later; save the values as they are now, with the
+                // volumes brought into range so LoadOptions accepts them
+                int soundVolume = ClampVolume(SoundVolume);
+                int musicVolume = ClampVolume(MusicVolume);
                 bool vibrationTurnedOn = VibrationTurnedOn;
 
                 SaveDevice.SaveAsync(containerName, fileName_options,
@@ -163,6 +195,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts the sound volume, the music volume and the vibration setting back to their
+        /// defaults. Nothing is written; call SaveOptions afterwards to keep the defaults
+        /// on the save device.
+        /// </summary>
+        public static void ResetOptions()
+        {
+            SoundVolume = DefaultSoundVolume;
+            MusicVolume = DefaultMusicVolume;
+            VibrationTurnedOn = DefaultVibrationTurnedOn;
+        }
+
+        /// <summary>
+        /// True if the volume lies between MinVolume and MaxVolume, both included.
+        /// </summary>
+        private static bool IsValidVolume(int volume)
+        {
+            return (volume >= MinVolume) && (volume <= MaxVolume);
+        }
+
+        /// <summary>
+        /// Brings the volume into the range MinVolume to MaxVolume.
+        /// </summary>
+        private static int ClampVolume(int volume)
+        {
+            return Math.Max(MinVolume, Math.Min(MaxVolume, volume));
+        }
+
         #endregion
     }
 }
